When a pallet label job breaks off part way, nobody can tell which labels reached the printer, and the only option is to print everything again, which puts duplicate labels on pallets. Worse, a printer that stops being ready with labels still waiting is reported as finished. We want a stopped job always reported as failed, with the connection already closed. The app should be able to follow progress, see which pallets are still to be sent, in the usual page form, and continue with only those, on the same or another printer. Starting a normal print still prints every selected page.

Print today walks the transactions inside a task and writes every page straight to the connection. The only record of which page it has got to is the position of the two foreach loops, and that disappears when an exception leaves them. The catch block raises PrintingFailed with null arguments, so a listener learns that something went wrong and nothing else. The one thing a user can do next is call Print again, which starts from the first page.

The second problem sits in PostPrintCheckStatus. Its loop runs while NumberOfFormatsInReceiveBuffer is above zero and IsReadyToPrint is true, so it ends for two quite different reasons: the buffer emptied, or the printer stopped being ready. Both lead to the same Close and the same PrintingFinished. A printer that stops with labels waiting is therefore announced as a success. There is also a quiet exit: if no printer object comes back for ZPL, the method returns without closing the connection or raising any event.

Take one transaction with five pallets and all pages selected, on a printer that stops being ready while the third label is waiting. Under the present lines all five labels are written at once, the status reports waiting formats and not ready, the loop ends, and PrintingFinished is raised. Under the new lines the third label is written, the check before the fourth returns false, and PrintingFailed is raised. RemainingLabels is then 2 and GetRemainingPages for that transaction returns "4-5".

Now take the same job where the write of pallet 3 throws. At present PrintingFailed is raised and a retry through Print sends 1 to 5 again, so pallets 1 and 2 get second labels. With the new code SentCount is 2 at that point, because it only moves after the write returns. The remaining pages read "3-5", and ResumePrint starts with pallet 3.

To make this possible the job needs to exist as an object rather than as loop state. PrintJob holds a flat list of labels, each a transaction and a pallet number, together with the count already sent. I considered keeping the count on PrinterHelperModel beside Pages, but UpdateCustomPages rebuilds that list. The Android adaptor writes the edited text into CustomPage and calls that method, so a count kept there could end up pointing into a different list. Copying the labels when Print is called avoids that, and it also means that editing a range during printing no longer disturbs the loop.

The flat list keeps repeats. If a model's Pages holds 2 twice, two labels go into the job, as two would be written now. That is why I track a position and not a set of finished pallet numbers: a set would treat the second copy as done after the first. Transactions whose NumPallets is null, and data of another kind, are left out exactly as the present loops leave them out.

The labels have to go out one at a time for the count to mean anything. If everything is written in one burst, the writes can all succeed while the printer has produced very little, and the count says five. Waiting for an empty buffer before each label limits what the printer is holding when it stops. The cost is at least one status request per label, so a long job is probably a little slower. An alternative is to write in a burst and subtract the buffer count afterwards, but that assumes every template produces exactly one format, which I would not rely on.

A label already written when the printer stops is the awkward case. I count it as sent, since the printer probably still holds it and prints it once it is ready again; sending it a second time would create the very duplicate this work is meant to prevent. If the printer loses its memory, that one label has to be selected by hand through an ordinary print. The property and event therefore speak of labels sent, not labels printed, and the comments keep to that wording.

The same rule covers the last label. The wait now returns IsReadyToPrint, so it is true only when the buffer is empty and the printer is ready. If the printer stops on the final label, the job fails with RemainingLabels at 0 and CanResume still true. ResumePrint then writes nothing and only waits for the printer again, ending in PrintingFinished if all is well. A printer that has emptied its buffer but reports not ready now counts as a failure too, which is stricter than before but honest.

The order of events at the end matters, because a listener may well resume directly from PrintingFailed. At present the event is raised before the connection is closed, so a handler that reopened it would have it closed underneath. RunJob closes first, then records the outcome, then raises the event. IsFinished is set before IsRunning is cleared, so that CanResume cannot briefly be true for a job that has succeeded. A failure while closing is logged and does not swallow the event.

Print keeps its signature and still starts a complete new job, replacing whatever was unfinished. Both entry points go through StartJob, so a missing printer still raises PrintingFailed at once and the connection is still opened on the calling thread. If Open throws, the exception reaches the caller as it does now, and the job simply stays resumable. PostPrintCheckStatus stays public with its two conditions, but it now reports a stopped printer as PrintingFailed, and a missing printer object closes the connection and fails as well.

I also want the label's transaction to travel with the label instead of through the currentTransaction field. Nothing prevents a second Print while an earlier job is running, and a shared field could then put one job's data on another job's label. Making it a parameter of the same name leaves the label-filling lines that use it as they are. The label is still filled when it is written, so corrections made to a transaction before resuming appear on the remaining labels.

For telling the user what is left, the form people already type is the natural choice. FormatPages joins only consecutive ascending neighbours, so 1,2,3,5 becomes "1-3,5", and 5,1,2,2 becomes "5,1-2,2", which keeps both order and repeats. The trap is the empty result: as a CustomPage an empty string selects every pallet, so a caller must not feed it back when nothing remains. I state that in the comment, and ResumePrint does not go through strings at all.

Tests with a fake connection and printer should pin down the failing write at pallet 3, including that resuming writes 3, 4 and 5 only. They should cover a printer that is not ready before the first label, where nothing is written, and one that stops after the last. FormatPages deserves a run of cases for gaps, repeats and no pages. A test should also confirm that PrintingFailed arrives with the connection closed, and that a second ResumePrint returns false while the first is running. How quickly real printers answer the status request between labels still has to be checked on a device.

@@ -4,8 +4,10 @@
  * invalid input. PrinterHelper runs discovery on a background task, and
  * DiscoveryHandlerimplementation adds each found Bluetooth printer to its list and raises its
  * events. Print opens the chosen printer's connection and, on another task, fills and writes a
- * label for each selected pallet. It then waits for the printer's receive buffer to empty, closes
- * the connection and raises PrintingFinished.
+ * label for each selected pallet, waiting before each one until the printer is ready and its
+ * receive buffer is empty. After the last label it waits once more, closes the connection and
+ * raises PrintingFinished. A job that stops early raises PrintingFailed and remembers the labels
+ * it has not sent, so that ResumePrint can send only those.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,33 @@
 		}
 
 		/// <summary>
+		/// Writes pages in the form CustomPage accepts, keeping order and repeats: 1,2,3,5 gives
+		/// "1-3,5" and 2,2 gives "2,2". No pages give an empty string; as a CustomPage that would
+		/// select every pallet, so check for it before using the result as one.
+		/// </summary>
+		public static string FormatPages(IList<int> pages)
+		{
+			var sb = new StringBuilder();
+			int i = 0;
+			while (i < pages.Count)
+			{
+				int first = pages[i], last = pages[i];
+				while (i + 1 < pages.Count && pages[i + 1] == last + 1)
+				{
+					last++;
+					i++;
+				}
+				if (sb.Length > 0)
+					sb.Append(",");
+				sb.Append(first);
+				if (last > first)
+					sb.Append("-").Append(last);
+				i++;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Adds the inclusive range in ascending order whatever the argument order: (3,1) and (1,3)
 		/// both add 1,2,3, and (2,2) adds 2.
 		/// </summary>
@@ -148,14 +177,14 @@
 	public class PrinterHelper
 	{
 		/// <summary>
-		/// Set by Print before each transaction's pages are written, and read by
-		/// PrintCALNELIOTransaction to fill the label.
-		/// </summary>
-		FarmBinTransactionViewModel currentTransaction;
-		/// <summary>
-		/// All these events are raised with a null sender and null arguments.
-		/// </summary>
-		public System.EventHandler DiscoveryFinished, DiscoveryError, PrintingFailed, FoundPrinter, PrintingFinished;
+		/// The job last started by Print. It is kept after a failure so that it can be resumed.
+		/// </summary>
+		PrintJob job;
+		/// <summary>
+		/// All these events are raised with a null sender and null arguments. LabelSent follows
+		/// every label written to the printer.
+		/// </summary>
+		public System.EventHandler DiscoveryFinished, DiscoveryError, PrintingFailed, FoundPrinter, PrintingFinished, LabelSent;
 		IDiscoveredPrinter myPrinter;
 		public List<IDiscoveredPrinterBluetooth> discoveredPrintersBluetooth = new List<IDiscoveredPrinterBluetooth>();
 		public PrinterHelper()
@@ -163,6 +192,41 @@
 		}
 
 		/// <summary>
+		/// Number of labels of the latest job that have not been sent to the printer yet.
+		/// </summary>
+		public int RemainingLabels
+		{
+			get { return job != null ? job.Labels.Count - job.SentCount : 0; }
+		}
+
+		/// <summary>
+		/// True when the latest job has stopped without finishing. RemainingLabels can be 0 then,
+		/// when the printer stopped on the last label.
+		/// </summary>
+		public bool CanResume
+		{
+			get { return job != null && !job.IsRunning && !job.IsFinished; }
+		}
+
+		/// <summary>
+		/// Pallets of one transaction that the latest job has not sent yet, written like "4-5".
+		/// Empty when none are left.
+		/// </summary>
+		public string GetRemainingPages(IViewModel data)
+		{
+			var pages = new List<int>();
+			if (job != null)
+			{
+				foreach (var label in job.Labels.Skip(job.SentCount))
+				{
+					if (ReferenceEquals(label.Transaction, data))
+						pages.Add(label.Index);
+				}
+			}
+			return PrinterHelperModel.FormatPages(pages);
+		}
+
+		/// <summary>
 		/// Runs discovery on a new task so the caller is not blocked; results arrive through the
 		/// handler callbacks and these events.
 		/// </summary>
@@ -176,52 +240,43 @@
 		}
 
 		/// <summary>
+		/// Starts a new job with each page of each transaction that has a NumPallets value,
+		/// replacing any unfinished job. The pages are copied here, so changing a model afterwards
+		/// does not change the job.
+		/// </summary>
+		public void Print(IDiscoveredPrinter printer, List<PrinterHelperModel> transactions)
+		{
+			job = new PrintJob(transactions);
+			StartJob(printer, job);
+		}
+
+		/// <summary>
+		/// Continues the latest job with the labels it has not sent, on the same or another printer.
+		/// Returns false and does nothing when there is no stopped job.
+		/// </summary>
+		public bool ResumePrint(IDiscoveredPrinter printer)
+		{
+			if (!CanResume)
+				return false;
+			StartJob(printer, job);
+			return true;
+		}
+
+		/// <summary>
 		/// With no printer chosen, PrintingFailed is raised at once. Otherwise the connection is
-		/// opened on the calling thread, and the task prints each page of each transaction that has
-		/// a NumPallets value. An exception stops the remaining pages, raises PrintingFailed, logs
-		/// the error and closes the connection.
-		/// </summary>
-		public void Print(IDiscoveredPrinter printer, List<PrinterHelperModel> transactions)
+		/// opened on the calling thread and the labels are sent on a new task.
+		/// </summary>
+		void StartJob(IDiscoveredPrinter printer, PrintJob printJob)
 		{
 			myPrinter = printer;
 			if (CheckPrinter())
 			{
 				var connection = myPrinter.Connection;
 				connection.Open();
+				printJob.IsRunning = true;
 				var t = new Task(() =>
 				{
-					try
-					{
-						foreach (var t1 in transactions)
-						{
-							var transaction = t1.Data as FarmBinTransactionViewModel;
-							if (transaction != null)
-							{
-								if (transaction.NumPallets != null)
-								{
-									currentTransaction = transaction;
-									foreach (var p in t1.Pages)
-									{
-										PrintLineMode(connection, p);
-									}
-								}
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						if (PrintingFailed != null)
-							PrintingFailed(null, null);
-						BraverixLogger.DefaultLogger.LogException(ex);
-						if (connection != null && connection.IsConnected)
-						{
-							connection.Close();
-							// Clearing the local makes PostPrintCheckStatus below skip the buffer
-							// wait and PrintingFinished after a failure.
-							connection = null;
-						}
-					}
-					PostPrintCheckStatus(connection);
+					RunJob(printJob, connection);
 				});
 				t.Start();
 			}
@@ -233,9 +288,8 @@
 		}
 
 		/// <summary>
-		/// Acts only on an open connection. It polls the ZPL printer status until no formats remain
-		/// in the receive buffer or the printer reports not ready, then closes the connection and
-		/// raises PrintingFinished.
+		/// Acts only on an open connection. It waits for the receive buffer to empty, closes the
+		/// connection and raises PrintingFinished, or PrintingFailed when the printer is not ready.
 		/// </summary>
 		public void PostPrintCheckStatus(IConnection connection)
 		{
@@ -243,19 +297,9 @@
 			{
 				if (connection != null && connection.IsConnected)
 				{
-					var  printer = ZebraPrinterFactory.Current.GetInstance(PrinterLanguage.ZPL, connection);
-                    if (printer == null)
-                        return;
-
-					var status = printer.CurrentStatus;
-					while (status.NumberOfFormatsInReceiveBuffer > 0 && status.IsReadyToPrint)
-					{
-						status = printer.CurrentStatus;
-					}
-					connection.Close();
-					connection = null;
-					if (PrintingFinished != null)
-						PrintingFinished(null, null);
+					bool finished = WaitForEmptyBuffer(connection);
+					CloseConnection(connection);
+					RaiseOutcome(finished);
 				}
 			}
 		}
@@ -285,9 +329,82 @@
 		}
 
 
-		void PrintLineMode(IConnection connection, int index)
-		{
-			PrintCALNELIOTransaction(connection, index);
+		/// <summary>
+		/// Sends the labels the job has not sent yet, one at a time. It stops when the printer is
+		/// not ready or an exception occurs; the connection is closed before the outcome is raised,
+		/// so a handler may resume the job at once.
+		/// </summary>
+		void RunJob(PrintJob printJob, IConnection connection)
+		{
+			bool finished = false;
+			try
+			{
+				while (printJob.SentCount < printJob.Labels.Count && WaitForEmptyBuffer(connection))
+				{
+					PrintLineMode(connection, printJob.Labels[printJob.SentCount]);
+					// Counted only after the write returns. From here on the printer holds the
+					// label, so it is not sent again even if the printer stops before printing it.
+					printJob.SentCount++;
+					if (LabelSent != null)
+						LabelSent(null, null);
+				}
+				finished = printJob.SentCount == printJob.Labels.Count && WaitForEmptyBuffer(connection);
+			}
+			catch (Exception ex)
+			{
+				BraverixLogger.DefaultLogger.LogException(ex);
+			}
+			CloseConnection(connection);
+			// IsFinished goes first so that CanResume is never true for a finished job.
+			printJob.IsFinished = finished;
+			printJob.IsRunning = false;
+			RaiseOutcome(finished);
+		}
+
+		/// <summary>
+		/// Polls the ZPL printer status until no formats remain in the receive buffer or the printer
+		/// reports not ready. Returns true only when the buffer is empty and the printer is ready.
+		/// </summary>
+		bool WaitForEmptyBuffer(IConnection connection)
+		{
+			var printer = ZebraPrinterFactory.Current.GetInstance(PrinterLanguage.ZPL, connection);
+			if (printer == null)
+				return false;
+
+			var status = printer.CurrentStatus;
+			while (status.NumberOfFormatsInReceiveBuffer > 0 && status.IsReadyToPrint)
+			{
+				status = printer.CurrentStatus;
+			}
+			return status.IsReadyToPrint;
+		}
+
+		/// <summary>
+		/// Logs a failure to close instead of throwing, so the outcome is still raised.
+		/// </summary>
+		void CloseConnection(IConnection connection)
+		{
+			try
+			{
+				if (connection != null && connection.IsConnected)
+					connection.Close();
+			}
+			catch (Exception ex)
+			{
+				BraverixLogger.DefaultLogger.LogException(ex);
+			}
+		}
+
+		void RaiseOutcome(bool finished)
+		{
+			var handler = finished ? PrintingFinished : PrintingFailed;
+			if (handler != null)
+				handler(null, null);
+		}
+
+		void PrintLineMode(IConnection connection, PalletLabel label)
+		{
+			PrintCALNELIOTransaction(connection, label.Transaction, label.Index);
 		}
 
 		/// <summary>
@@ -296,7 +413,7 @@
 		/// for a "Contract" destination with a ToId; a missing crop type or description becomes
 		/// three spaces.
 		/// </summary>
-		void PrintCALNELIOTransaction(IConnection printerConnection, int index)
+		void PrintCALNELIOTransaction(IConnection printerConnection, FarmBinTransactionViewModel currentTransaction, int index)
 		{
             string Company = "Greenfield Produce Co.";
 			string FbtID = currentTransaction.Id.ToString();
@@ -361,6 +478,40 @@
 			return true;
 		}
 
+		class PalletLabel
+		{
+			public FarmBinTransactionViewModel Transaction;
+			public int Index;
+		}
+
+		/// <summary>
+		/// The labels of one Print call in printing order and how many of them have been sent. The
+		/// list does not change after construction; the volatile fields are written by the printing
+		/// task and may be read from other threads.
+		/// </summary>
+		class PrintJob
+		{
+			public readonly List<PalletLabel> Labels = new List<PalletLabel>();
+			public volatile int SentCount;
+			public volatile bool IsRunning;
+			public volatile bool IsFinished;
+
+			public PrintJob(List<PrinterHelperModel> transactions)
+			{
+				foreach (var model in transactions)
+				{
+					var transaction = model.Data as FarmBinTransactionViewModel;
+					if (transaction != null && transaction.NumPallets != null)
+					{
+						foreach (var page in model.Pages)
+						{
+							Labels.Add(new PalletLabel { Transaction = transaction, Index = page });
+						}
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only Bluetooth is handled; other connection types do nothing. Exceptions are logged and
 		/// not reported through DiscoveryError.
